When the partitions of a partitioned index are read again, the user's choice of which ones to rebuild is lost. Every new entry starts out selected, so a partition the user had cleared is quietly back in the rebuild. The object settings should be able to take a fresh set of partition numbers and keep earlier choices. Vanished partitions should drop out, and new ones should start selected.

One way to bring a partition list up to date today is through the `Partitions` setter, which swaps `m_llParts` for whatever list it is handed. The entries for that list come from the `RebuildIXPartitions` constructor, which takes a number and always sets `Selected` to true. Nothing carries the old state across. A caller who wants to preserve it has to compare the two lists and clear the flags by hand, and forgetting to do so means rebuilding partitions the user had excluded.

Take an object holding partitions 1, 2 and 3 with 2 cleared, and a fresh read that returns 1 to 4. Under the present lines, building four entries and assigning them leaves all four selected, so partition 2 is included again. With the new `RefreshPartitions`, the same numbers give 1, 3 and 4 selected and 2 still cleared. If the fresh read returns only 1 and 3, the list ends up with those two entries, both selected, and partition 2 is gone along with its cleared state.

I leave the setter alone. It is a plain assignment, and callers that pass a list with its own selection flags must get exactly that list back; merging old state into it would override them without warning. A separate method that takes numbers makes the intent clear. It is a method and not a property, so it adds nothing to the options offered for editing. It remembers only the cleared numbers, not a full map of number to state. Anything absent from that set is selected, which gives new partitions the existing default with no special case, and a repeated number in the old list causes no key conflict.

The entry class needs a way to start out cleared, so I add a constructor that takes the selection as well and let the one-argument form pass true to it. Existing calls with just a number still produce a selected entry. The comment there, which says each new partition starts selected, is no longer true of every constructor and has to be reworded. The new list is built completely before it replaces the old one, so numbers derived lazily from the current list are safe. Anyone holding the previous list object keeps the stale one, just as after using the setter. `PartsLoaded` stays the caller's business, and the method's comment says so. Code that reloads partitions probably lives elsewhere and still has to be switched over to benefit.

A test should pin down the 1 to 4 case above, including the order of the entries, which follows the order of the numbers given. It should also cover a dropped partition, an empty set of numbers giving an empty list, and a partition that disappears in one refresh and returns in the next. That last one comes back selected, because only the current list is consulted. Finally, the one-argument constructor should still yield a selected entry.

@@ -936,6 +936,24 @@
             get { return m_llParts; }
             set { m_llParts = value; }
         }
+
+        /// <summary>
+        /// Replaces the partition list with one entry per given number. Partitions that are cleared
+        /// in the current list stay cleared; all others, including new ones, are selected.
+        /// PartsLoaded is left to the caller.
+        /// </summary>
+        /// <param name="_partNumbers">Partition numbers in the order the list should have</param>
+        public void RefreshPartitions(IEnumerable<int> _partNumbers)
+        {
+            HashSet<int> xCleared = new HashSet<int>(
+                m_llParts.Where(xPart => !xPart.Selected).Select(xPart => xPart.PartNumber));
+
+            // ToList finishes the new list before the old one is replaced, so the numbers may be
+            // derived from the current list.
+            m_llParts = _partNumbers
+                .Select(iPart => new RebuildIXPartitions(iPart, !xCleared.Contains(iPart)))
+                .ToList();
+        }
         #endregion
 
         /// <summary>
@@ -989,12 +1007,21 @@
         /// Constructor
         /// </summary>
         /// <param name="_part"></param>
-        public RebuildIXPartitions(int _part)
-        {
-            // Each new partition starts selected, so a freshly built list makes AllPartsSelected
-            // true.
+        public RebuildIXPartitions(int _part) : this(_part, true)
+        {
+            // A partition created by number alone starts selected, so a list built only this way
+            // makes AllPartsSelected true.
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="_part"></param>
+        /// <param name="_selected"></param>
+        public RebuildIXPartitions(int _part, bool _selected)
+        {
             PartNumber = _part;
-            Selected = true;
+            Selected = _selected;
         }
 
         /// <summary>
